The passive tests stop short in a few places. Mastery is shown surviving a save only as raw cast counts, not the tier, its description tag, its wider radius or its psyfocus refund. Overclock and reinforce are only ever ended by forcing the expiry tick, so nothing shows that they run out on their own when time reaches that tick, or that a reload keeps the exact expiry. Nothing shows that either effect stays on the thing it was cast on. Please add cases covering these, without loosening any existing check.

The mastery tests show the tier ladder in a single unbroken game. The cast counts for UP_SoulLift are checked across Reload, but nothing checks what a player would actually notice after loading. That is the tier from GetMasteryTier, the "[Practiced]" tag at the end of GetDescriptionForPawn, the radius of 5.9 from GetRadiusForPawn, and the 10 % refund on the next cast. A count could be saved correctly while the tier is worked out from some state that is not saved, and no current test would catch that.

So I want a new mastery test. It casts UP_HarvestBloom ten times from full psyfocus, reloads, and finds the caster again through loaded.maps[0].mapPawns.FreeColonists.Single(). There it expects a count of 10, tier 1, the description ending in "[Practiced]" and a radius of 5.9. It then makes an eleventh cast from full psyfocus and expects 0.955 remaining and a count of 11. The first test already shows that the tenth cast reaches tier 1 and that this first Practiced cast leaves 0.955, so these values follow from lines that already pass.

I fetch the ability again with Ability(again, ...) after the load. The object from before the save belongs to the old game, in the same way the Mastery property is looked up on each use. I also point the cast at loaded.maps[0] and not at the old map.

The timed comps have a different gap. In OverclockMultipliesOnlyTheSpeedStatsWhileActive the effect only ends when the test sets comp.ExpiryTick to Find.TickManager.TicksGame, and ReinforcedThingsBlockDamageUntilExpiry does the same with CompReinforced. That shows the comparison the comps use: an expiry equal to the current tick counts as expired. It does not show that ticking the game forward ever gets there.

The reload checks are also loose. For the bench, "keeps its timer through a save" only means the loaded bench reads 2 right after loading. A timer reset to a fresh 60000, or one saved with the wrong value, would pass just as well. For the wall, the one blocked cut after Reload shows only that some reinforcement is present.

I tighten both reload sections the same way. Before Reload I read the ExpiryTick from the single comp of that type on the thing. I query it again instead of reusing the earlier comp variable, because I do not want to assume the comp object survives its forced expiry and the recast. After the load I cast the loaded Thing to ThingWithComps and assert that its comp holds the same ExpiryTick.

Then I tick to one tick before the expiry using Tick(expiry - Find.TickManager.TicksGame - 1) and expect the effect to still hold. After one more tick I expect it to be gone. Find resolves through Current.Game, so after Reload it reads the loaded tick manager, which is the clock the saved expiry is measured against.

Deriving the tick count from the saved expiry avoids hard-coding a duration for reinforce, which nothing here states. For overclock it comes to about 60000 ticks, because the recast sets the expiry to now plus 60000. That is a full in-game day, so it is slower than the rest of these tests, but that is the price of showing the effect runs out through real time. The mastery test already shows that a tick after a reload is a normal operation in these tests.

Here are two worked cases. For the bench, say the final recast happens at tick T, so the saved expiry is T + 60000. Today the test only reads ResearchSpeedFactor as 2 after loading. With the new checks the loaded comp must report T + 60000. At tick T + 59999 the factor must still be 2. At tick T + 60000 both ResearchSpeedFactor and WorkTableWorkSpeedFactor must be back to 1. For the wall, it is at 250 after the unreinforced cut. The cut after loading keeps it at 250, a cut at expiry minus one still leaves 250, and a cut at the expiry tick takes it to 200. That matches the 50-point step the test already shows from 300 to 250.

One edge case worries me a little. If a colonist repaired the wall during the long tick run, the final 200 would be wrong. A wall placed with Make is probably not in the home area, so that should not happen, but it is worth keeping in mind if the check ever fails.

The last gap is scope. Every timed-comp test casts on one thing only, so an effect kept in shared state instead of on the thing's comp would pass unnoticed. A new test places two research benches and two steel walls, then overclocks one bench and reinforces one wall. The untouched bench must read 1 while the overclocked one reads 2. The untouched wall must drop from 300 to 250 under a 50-point cut while the reinforced one stays at 300.

That test then overclocks the second bench as well and forces the first bench's expiry to now, using the same mechanism as the existing test. The first bench must drop to 1 and the second must stay at 2, so ending one timer does not end the other. The positions 5,5 and 9,5 for the benches and 5,8 and 6,8 for the walls keep the things apart from each other.

I also extend the file's opening comment so it mentions that timed comps are ticked up to their expiry. Its claim that time moves only through Tick stays true, because every new wait goes through Tick. No existing assertion is removed or relaxed. The only further changes are the two new locals and the extra assertions at the ends of the two reload sections.

@@ -3,7 +3,8 @@
  * comps that overclock or reinforce a thing until an expiry tick, and the Vital Renewal, Wound
  * Knit and healing hediffs that act on damage or on a tick schedule. Several tests call Reload to
  * show that counts, timers and game components survive a save. Time moves only through Tick, so
- * expected values follow from the tick counts each test passes.
+ * expected values follow from the tick counts each test passes; timed comps are also ticked up to
+ * their expiry tick to show that they run out on their own.
  */
 using System.Linq;
 using RimWorld;
@@ -56,6 +57,32 @@
     }
 
     [Fact]
+    public void MasteryTierAndItsBonusesSurviveASaveAndLoad()
+    {
+        var map = NewGame();
+        var caster = Caster(map);
+        // Ten casts from full psyfocus reach Practiced before the save.
+        for (int i = 0; i < 10; i++)
+        {
+            caster.psychicEntropy.SetInitialPsyfocusLevel(1f);
+            Ability(caster, "UP_HarvestBloom").Cast(new GlobalTargetInfo(C(3, 3), map));
+        }
+        var loaded = Reload();
+        var again = loaded.maps[0].mapPawns.FreeColonists.Single();
+        var bloom = Ability(again, "UP_HarvestBloom");
+        // The loaded caster keeps the count, the tier, the description tag and the wider radius.
+        Assert.Equal(10, Mastery.GetCastCount(again, "UP_HarvestBloom"));
+        Assert.Equal(1, Mastery.GetMasteryTier(again, "UP_HarvestBloom"));
+        Assert.EndsWith("[Practiced]", bloom.GetDescriptionForPawn());
+        Assert.Equal(5.9f, bloom.GetRadiusForPawn(), 4);
+        // The 11th cast, the first after the load, still gets 10 % of 0.05 back.
+        again.psychicEntropy.SetInitialPsyfocusLevel(1f);
+        bloom.Cast(new GlobalTargetInfo(C(3, 3), loaded.maps[0]));
+        Assert.Equal(0.955f, again.psychicEntropy.CurrentPsyfocus, 4);
+        Assert.Equal(11, Mastery.GetCastCount(again, "UP_HarvestBloom"));
+    }
+
+    [Fact]
     public void MasteryCountsSurviveASaveAndLoadAndGoneCastersArePrunedDaily()
     {
         var map = NewGame();
@@ -104,8 +131,16 @@
         Assert.Equal(1f, bench.GetStatValue(Stat("ResearchSpeedFactor")));
         // A bench whose Defs entry names no overclock comp keeps its timer through a save.
         Cast(caster, "UP_Overclock", bench);
+        var expiry = bench.AllComps.OfType<CompOverclocked>().Single().ExpiryTick;
         var loaded = Reload().maps[0].listerThings.Single(t => t.def == bench.def);
         Assert.Equal(2f, loaded.GetStatValue(Stat("ResearchSpeedFactor")));
+        // The loaded comp keeps the same expiry tick and runs out on its own when it is reached.
+        Assert.Equal(expiry, ((ThingWithComps)loaded).AllComps.OfType<CompOverclocked>().Single().ExpiryTick);
+        Tick(expiry - Find.TickManager.TicksGame - 1);
+        Assert.Equal(2f, loaded.GetStatValue(Stat("ResearchSpeedFactor")));
+        Tick(1);
+        Assert.Equal(1f, loaded.GetStatValue(Stat("ResearchSpeedFactor")));
+        Assert.Equal(1f, loaded.GetStatValue(Stat("WorkTableWorkSpeedFactor")));
     }
 
     [Fact]
@@ -127,9 +162,44 @@
         // A new reinforce survives the reload: the loaded wall blocks the next cut and stays at
         // 250.
         Cast(caster, "UP_StructuralReinforce", wall);
+        var expiry = ((ThingWithComps)wall).AllComps.OfType<CompReinforced>().Single().ExpiryTick;
         var loaded = Reload().maps[0].listerThings.Single(t => t.def == wall.def);
+        Assert.Equal(expiry, ((ThingWithComps)loaded).AllComps.OfType<CompReinforced>().Single().ExpiryTick);
         loaded.TakeDamage(new DamageInfo(DamageDefOf.Cut, 50f));
         Assert.Equal(250, loaded.HitPoints);
+        // One tick before the expiry a cut is still blocked; at the expiry tick it lands.
+        Tick(expiry - Find.TickManager.TicksGame - 1);
+        loaded.TakeDamage(new DamageInfo(DamageDefOf.Cut, 50f));
+        Assert.Equal(250, loaded.HitPoints);
+        Tick(1);
+        loaded.TakeDamage(new DamageInfo(DamageDefOf.Cut, 50f));
+        Assert.Equal(200, loaded.HitPoints);
+    }
+
+    [Fact]
+    public void TimedCompsActOnlyOnTheThingTheyWereCastOn()
+    {
+        var map = NewGame();
+        var caster = Caster(map);
+        var bench = (ThingWithComps)Make("SimpleResearchBench", map, 5, 5);
+        var spare = (ThingWithComps)Make("SimpleResearchBench", map, 9, 5);
+        var wall = Make("Wall", map, 5, 8, "Steel");
+        var bare = Make("Wall", map, 6, 8, "Steel");
+        var research = DefDatabase<StatDef>.GetNamed("ResearchSpeedFactor");
+        Cast(caster, "UP_Overclock", bench);
+        Cast(caster, "UP_StructuralReinforce", wall);
+        // The second bench keeps its base speed and the second wall takes the full cut.
+        Assert.Equal(2f, bench.GetStatValue(research));
+        Assert.Equal(1f, spare.GetStatValue(research));
+        bare.TakeDamage(new DamageInfo(DamageDefOf.Cut, 50f));
+        Assert.Equal(250, bare.HitPoints);
+        wall.TakeDamage(new DamageInfo(DamageDefOf.Cut, 50f));
+        Assert.Equal(300, wall.HitPoints);
+        // Ending the first bench's overclock leaves a later overclock on the second bench running.
+        Cast(caster, "UP_Overclock", spare);
+        bench.AllComps.OfType<CompOverclocked>().Single().ExpiryTick = Find.TickManager.TicksGame;
+        Assert.Equal(1f, bench.GetStatValue(research));
+        Assert.Equal(2f, spare.GetStatValue(research));
     }
 
     [Fact]
